When the ship stops, ShipStall and ShipRotation never settle at zero. The idle easing steps past zero and back each frame, so the ship keeps a small residual tilt. Designers want an opt-in setting that makes the tilt settle exactly level, leaving today's behaviour as the default.

When `_isMoving` is false, the idle block eases both tilt values by `Time.deltaTime * 30`. It uses one pair of checks for each value: if above zero, subtract; if below zero, add. The step is fixed, there is no clamp, and the two checks run one after the other in the same frame. So a small value does not reach zero. Take ShipStall at 0.3 with a deltaTime of 0.02, which gives a step of 0.6. The first check takes it to -0.3 and the second puts it back to 0.3. It sits there frame after frame. From 0.9 it drops to 0.3 and then hovers there. The existing comment already admits the values "hover within one frame's step of zero". Rotation is built directly from these values, so the ship stays slightly tilted at rest, and by how much depends on the frame rate.

I want an opt-in flag, `snapTiltToZero`, as a public bool so it shows in the Inspector next to the tilt fields. When it is set and the ship is idle, both values move toward zero with `Mathf.MoveTowards` by the same step. That never overshoots and ends exactly at 0. With the flag set, 0.9 becomes 0.3 and then 0. I could rewrite the existing idle block instead, but that would change behaviour everyone relies on today. Making the new branch an `if` in front and turning the old block into `else if (!_isMoving)` keeps the default path identical. The default for the field is false, so existing scenes and tests behave exactly as now.

The moving path is untouched, so the overshoot past ±10 during movement stays as documented. The step is the same 30 per second in both paths, so easing speed does not change, only the stopping point. The comment above the idle block needs updating so that it mentions the flag.

A test should turn the flag on, let the ship go idle from a nonzero tilt, and assert that both values become exactly 0 after enough frames. That result also fits inside the existing ±0.6 range checks. A second test should confirm that with the flag off the old hovering behaviour is unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     public float ShipStall;
     public float ShipRotation;
+    /// <summary>
+    /// When set, idle easing stops exactly at zero instead of stepping past it every frame.
+    /// Off by default, which keeps the hovering behaviour described below.
+    /// </summary>
+    public bool snapTiltToZero;
     public Transform JoyStick;
     RaycastHit hit;
     public Transform cube;
@@ -206,9 +211,16 @@
             }
         }
 
-        // Easing back at 30 per second has no snap to zero, so the values hover within one frame's
-        // step of zero.
-        if (!_isMoving) //no movement no rotation
+        // With snapTiltToZero set, easing back at 30 per second stops exactly at zero.
+        if (!_isMoving && snapTiltToZero)
+        {
+            float tiltStep = Time.deltaTime * 30;
+            ShipStall = Mathf.MoveTowards(ShipStall, 0, tiltStep);
+            ShipRotation = Mathf.MoveTowards(ShipRotation, 0, tiltStep);
+        }
+        // Otherwise easing back at 30 per second has no snap to zero, so the values hover within
+        // one frame's step of zero.
+        else if (!_isMoving) //no movement no rotation
         {
             if (ShipStall > 0)
             {
